When the shrink size query finishes but its result can't be read, the user gets an error built on a bare NullReferenceException. ConfirmShrink then returns true anyway, so the caller carries on with a null ShrinkSize. If the drive has disappeared, a second error can follow the first.

A completed query without a usable size should count as a failure: the waiting dialog goes away, one error says what went wrong, and ConfirmShrink returns false. The same goes for an exception thrown while reading the result. ShrinkSize must not keep a size from an earlier call. Successful queries should behave as they do now.

The weak spot is TaskMonitor_Completed. It treats the end of the task as success whatever it finds afterwards. It takes a snapshot, checks that CloudDrive resolves, reads the first ShrinkSizeInfo for that drive, and ends with CloseDialog(TaskDialogResult.Ok). Both checks on the way only call MessageDialogs.ShowError; neither of them stops the method. Since ConfirmShrink returns true for Ok, an error the user has just read is reported to the caller as a success.

Take a drive that exists while the store holds no ShrinkSizeInfo for it. Today _ShrinkSizeInfo becomes null, one error appears carrying a new NullReferenceException, the dialog closes with Ok, and ConfirmShrink returns true. The caller in CloudDriveDataInfo.cs checks that return value and then copies ShrinkSize into its data, so it stores null believing the query worked. With the new handler the same input closes the dialog with Retry, shows one error saying the query completed without returning a size, and gives false.

The second case is a drive that is gone by the time the task completes. Today the first check shows its error and execution falls through to GetFirstObject with a null argument. I don't know whether that call throws or returns null for such an argument. If it returns null, the user gets a second, identical error and the method still closes with Ok; if it throws, the closing call is never reached and the waiting dialog stays up. Under the new lines the lookup stops at the missing drive, so there is a single message about that drive and the result is false.

The timing of the messages is also wrong. The first ShowError runs inside the lock context on the snapshot, so the lock is held for as long as the user leaves the message open, assuming that ShowError blocks, as the existing comment about the message being dismissed suggests. Both messages also appear while the waiting dialog is still showing its progress. The failure handler already has the better order: its comment says the dialog is closed with Retry before the error is shown, and that Retry makes ConfirmShrink return false.

So I want completion without a result to take exactly the path a failed task takes. I move the existing failure body under a private FailQuery method and let TaskMonitor_Failed call it, which leaves that event behaving as before. The reading goes into ReadShrinkSize, which either returns a ShrinkSizeInfo or throws. TaskMonitor_Completed becomes a try around that call, with FailQuery in the catch and the Ok close only after the try has succeeded.

The smaller alternative is a return after each ShowError, with a Retry close in front of it. That would fix the return value, but it would repeat the close-then-report pair in two more places, and the first of them would still sit inside the lock context. Throwing leaves the using block first, so the lock context is disposed before anything is shown. It also covers an exception from the store itself, which today leaves the handler without closing the dialog. Testing ShrinkSize for null at the end of ConfirmShrink would be another way, but it would leave the misleading messages and their order untouched.

I catch Exception broadly on purpose. This is an event handler with a modal dialog waiting on it, and whatever goes wrong in the read means the same thing to the user: there is no size. The exception is handed to FailQuery, so it is not swallowed. For the two conditions the code detects itself I use InvalidOperationException with a sentence each, because a NullReferenceException created by hand says nothing about the cause. The title text taken from Dialog_TaskFailed can stay the same.

ConfirmShrink needs two small corrections to match. The field behind ShrinkSize is only assigned on completion, so an instance used twice could still offer the first size after a second call that fails. Clearing it on entry removes that. The known caller creates a new controller right before the call, so it sees no difference. The other is the drive name: the method checks the local cloudDriveInfo for null and then reads the name through CloudDrive again. That property probably resolves the drive afresh on each read, so the drive could vanish between the check and the use. Using the checked local closes that gap.

I leave the early return for a drive that is missing at the start silent, as it is now. It already returns false, so the caller isn't misled, and reporting there would put a message inside another lock context. The snapshot taken for reading also stays undisposed, as today, because I would have to check first whether a ShrinkSizeInfo remains usable once its snapshot is gone.

Tests should pin down the result together with ShrinkSize. A completed query with a stored size gives true and that object. A completed query with no size, with a missing drive, or with a store that throws gives false, a null ShrinkSize and exactly one error, shown after the dialog has been told to close. A second call on the same instance that fails must not expose the first call's size. The static store and the real dialog probably make this awkward to automate, so a manual check of the missing-size case may be the realistic minimum.

@@ -3,7 +3,8 @@
  * the task ends, then exposes the resulting ShrinkSizeInfo. ConfirmShrink starts the task against
  * a snapshot of Main.Store and then shows a marquee dialog. A TaskMonitor on the live store starts
  * when that dialog opens. The monitor's Canceled, Completed and Failed events close the dialog
- * with Cancel, Ok or Retry, and ConfirmShrink returns true only for Ok. The dialog field is shared
+ * with Cancel, Ok or Retry, and ConfirmShrink returns true only for Ok. A completed task whose
+ * size cannot be read counts as failed and closes with Retry. The dialog field is shared
  * between ConfirmShrink and these handlers, and it is cleared after Show returns so that later
  * events close nothing.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private Guid cloudDriveUid;
 
+        /// <summary>
+        /// The size found by the last ConfirmShrink call. It is never null when that call returned
+        /// true and should not be used when it returned false.
+        /// </summary>
         public ShrinkSizeInfo ShrinkSize
         {
             get { return _ShrinkSizeInfo; }
@@ -43,6 +48,9 @@
         public bool ConfirmShrink(Guid cloudDriveUid)
         {
             this.cloudDriveUid = cloudDriveUid;
+
+            // A failed query must not leave the size of an earlier call behind.
+            _ShrinkSizeInfo = null;
 
             // The snapshot is disposed only when the using block ends, which is after the waiting
             // dialog has closed.
@@ -56,7 +64,7 @@
                     if (cloudDriveInfo == null)
                         return false;
 
-                    taskState.DriveName = CloudDrive.GetName(newStore);
+                    taskState.DriveName = cloudDriveInfo.GetName(newStore);
 
                     // If the task cannot be started, the method returns false without showing the
                     // waiting dialog.
@@ -142,29 +150,57 @@
 
         void TaskMonitor_Completed()
         {
+            try
+            {
+                _ShrinkSizeInfo = this.ReadShrinkSize();
+            }
+            catch (Exception ex)
+            {
+                // Without a size the query is of no use to the caller, even though the task ended
+                // normally.
+                this.FailQuery(ex);
+                return;
+            }
+
+            // Only reached with a size at hand, so ConfirmShrink returns true.
+            this.CloseDialog(TaskDialogResult.Ok);
+        }
+
+        /// <summary>
+        /// Reads the result of the completed task. Throws when there is none; never returns null.
+        /// </summary>
+        private ShrinkSizeInfo ReadShrinkSize()
+        {
             // Get shrink size stats.
             //
             var newStore = Main.Store.AsSnapshot();
 
             using (var lockContext = newStore.UsingLockContext())
             {
-                if (this.CloudDrive == null)
-                    MessageDialogs.ShowError(CloudDriveUI.My.Resources.ResourceUI.Dialog_TaskFailed, new NullReferenceException());
+                var cloudDriveInfo = this.CloudDrive;
+                if (cloudDriveInfo == null)
+                    throw new InvalidOperationException("The cloud drive could not be found after its shrink size was queried.");
 
                 // The first ShrinkSizeInfo related to the drive is read from a fresh snapshot of
                 // the store.
-                _ShrinkSizeInfo = newStore.GetFirstObject<ShrinkSizeInfo>(this.CloudDrive);
-            }
-
-            if (_ShrinkSizeInfo == null)
-                MessageDialogs.ShowError(CloudDriveUI.My.Resources.ResourceUI.Dialog_TaskFailed, new NullReferenceException());
-
-            // This close happens after any error message has been dismissed, so ConfirmShrink then
-            // returns true.
-            this.CloseDialog(TaskDialogResult.Ok);
+                var shrinkSizeInfo = newStore.GetFirstObject<ShrinkSizeInfo>(cloudDriveInfo);
+                if (shrinkSizeInfo == null)
+                    throw new InvalidOperationException("The shrink size query completed without returning a size.");
+
+                return shrinkSizeInfo;
+            }
         }
 
         void TaskMonitor_Failed(Exception ex)
+        {
+            this.FailQuery(ex);
+        }
+
+        /// <summary>
+        /// Ends the query as failed, both for a failed task and for a completed one without a
+        /// usable result.
+        /// </summary>
+        private void FailQuery(Exception ex)
         {
             // The dialog is closed with Retry before the error is shown; Retry makes ConfirmShrink
             // return false.
